The view has two titled ShowMessage overloads that repeat the same setup for OK and Whether boxes: the background sprite, the OK button position, cancel visibility and the two-second auto-hide. They differ only in where the button labels come from. Any layout fix now has to be made twice and can drift between the two. Only one copy of that setup should remain. Callers must see exactly the same boxes, labels and timings as today.

Today the overload that takes okAction right after message sets the labels from ScriptLocalization.COMMON_CANCEL and ScriptLocalization.COMMON_OK. The overload that takes okTxt and cancelTxt sets them from its arguments. After that, both run the same sequence. They set the title and message, copy the OK button's localPosition and store _messageBoxType. Then they switch on the type. OK shows the message root, loads "ok_msg_bg", centres OK at x = 0, hides cancel and schedules OnOkBtnClickHandler after 2 seconds when autoHide is set. Whether loads "weather_msg_bg", puts OK at x = 73 and shows cancel. Finally both write the position back and store the two callbacks. The only comments that explain these numbers sit in the first copy, so the second copy is also the harder one to read.

The simplest way to keep a single copy is to make the localized overload forward to the text overload. It passes COMMON_OK as okTxt and COMMON_CANCEL as cancelTxt, together with its own callbacks and autoHide. I prefer this to pulling the switch into a new private helper. The text overload already has exactly the right signature, and a helper would only add a third entry point doing the same work. The explanatory comments move into the surviving body so the reasons for x = 0, x = 73 and the two-second close stay next to the code. The doc comments on both overloads also become false, because one no longer runs its own steps and the other is no longer "the same steps as the overload above". Both get rewritten.

Overload resolution needs checking. The forwarding call passes two strings in the fourth and fifth positions. Only the text overload accepts a string there, so there is no ambiguity and no recursion. The prompt overload takes a bool third, so it is not a candidate. The controller's calls still reach the localized overload unchanged, including the one passing null for cancelAction plus autoHide. One small difference is the order in which the two localization getters are read: arguments evaluate left to right, so COMMON_OK is now read before COMMON_CANCEL. These are probably plain lookups with no side effects. The label assignments inside the body still happen cancel first, then OK, as before.

Take ShowOKMessage("Tip", "Saved") as an example. It reaches the localized overload with type OK and autoHide true. Today the cancel label gets COMMON_CANCEL, OK gets COMMON_OK, OK moves to x = 0, cancel hides and a close fires after 2 seconds. With forwarding, the text overload receives those same two strings and runs the identical OK branch, giving the same result. A Whether call with okTxt "Save" and cancelTxt "Discard" never touched the localized overload and behaves as before.

A test should open the box through the localized overload for both OK and Whether types. It should assert the label texts equal the localized defaults, the OK button's x is 0 or 73, cancel visibility matches, and for OK with autoHide the ok callback fires once after the two-second invoke. It should also confirm that the prompt path is unaffected.

@@ -113,13 +113,22 @@
         }
 
         /// <summary>
-        /// Button labels come from localization here, unlike the overload below, which takes caller
-        /// text.
+        /// Forwards to the overload below with the localized OK and cancel labels, so both titled
+        /// forms share one setup.
         /// </summary>
         public void ShowMessage(MessageBoxType messageBoxType, string title, string message, System.Action okAction, System.Action cancelAction = null, bool autoHide = true)
         {
-            m_CancelTmp.text = ScriptLocalization.COMMON_CANCEL;
-            m_OKTmp.text = ScriptLocalization.COMMON_OK;
+            ShowMessage(messageBoxType, title, message, ScriptLocalization.COMMON_OK, ScriptLocalization.COMMON_CANCEL, okAction, cancelAction, autoHide);
+        }
+
+        /// <summary>
+        /// Sets up the titled box with caller-supplied button labels; the overload above passes the
+        /// localized defaults here.
+        /// </summary>
+        public void ShowMessage(MessageBoxType messageBoxType, string title, string message, string okTxt, string cancelTxt , System.Action okAction, System.Action cancelAction = null, bool autoHide = true)
+        {
+            m_CancelTmp.text = cancelTxt;
+            m_OKTmp.text = okTxt;
 
             m_TitleTMP.text = title;
             m_MessageTMP.text = message;
@@ -157,46 +166,6 @@
                     break;
             }
             m_OKbtn.transform.localPosition = localPosition;
-            _okAction = okAction;
-            _cancelAction = cancelAction;
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, except the button labels use okTxt and cancelTxt
-        /// instead of the localized defaults.
-        /// </summary>
-        public void ShowMessage(MessageBoxType messageBoxType, string title, string message, string okTxt, string cancelTxt , System.Action okAction, System.Action cancelAction = null, bool autoHide = true)
-        {
-            m_CancelTmp.text = cancelTxt;
-            m_OKTmp.text = okTxt;
-
-            m_TitleTMP.text = title;
-            m_MessageTMP.text = message;
-
-            Vector3 localPosition = m_OKbtn.transform.localPosition;
-
-            _messageBoxType = messageBoxType;
-            switch (messageBoxType)
-            {
-                case MessageBoxType.OK:
-                    m_MessageRoot.gameObject.SetActive(true);
-                    m_PromptRoot.gameObject.SetActive(false);
-                    m_BgImg.sprite = SingletonMono<ResMgr>.Instance.LoadSprite("main", "ok_msg_bg");
-                    localPosition.x = 0;
-                    m_CancelBtn.gameObject.SetActive(false);
-                    if (autoHide) Invoke(nameof(OnOkBtnClickHandler), 2);
-                    break;
-                case MessageBoxType.Whether:
-                    m_MessageRoot.gameObject.SetActive(true);
-                    m_PromptRoot.gameObject.SetActive(false);
-                    m_BgImg.sprite = SingletonMono<ResMgr>.Instance.LoadSprite("main", "weather_msg_bg");
-                    localPosition.x = 73;
-                    m_CancelBtn.gameObject.SetActive(true);
-                    break;
-                case MessageBoxType.Prompt:
-                    break;
-            }
-            m_OKbtn.transform.localPosition = localPosition;
 
             _okAction = okAction;
             _cancelAction = cancelAction;
